The message box can be dismissed with its close button when it is not ok-only, but callers never learn that this happened. For example, a rating prompt can't tell "closed without answering" apart from "still open". Callers should be able to pass an optional action that runs when the box is dismissed this way, for both messages and questions.

Today the close button is wired in OnCreate as Close(null). It hides the window and runs nothing. OkBtn gets m_onOk, and NoBtn and YesBtn get m_onNo and m_onYes. Only the dismiss path has no hook. Show and ShowConfirm both take okOnly, and when it is false the close button is made active. So callers can offer a dismiss they can't react to. MapUI opens a confirm and a message with okOnly false, and it probably wants to know when the player backs out.

I add an m_onClose field and wire the close button to Close(m_onClose). Close already hides first and then runs its action, so dismiss callbacks run in the same order as the ok callback. Both Show and ShowConfirm get a trailing optional onClose parameter defaulting to null. Every existing positional call still compiles and behaves as before. I considered setting the callback inside Open, but Open has no callback parameters today, and the other callbacks are assigned by the public methods. Assigning there as well keeps one pattern. Show needs a local for the box now, since it sets two fields.

The box is a shared window fetched from UIWindowManager and reused between calls. So m_onClose must be assigned on every Show and ShowConfirm, even when it is null. Otherwise one caller's dismiss action would fire for a later caller's box. Both methods assign it unconditionally. A null answer from NoBtn or YesBtn still goes through Answer to Close(null). That counts as an answer, not a dismissal, so it does not run onClose. The class comment says the close button closes without an answer, and I extend it to mention onClose.

For example, take ShowConfirm(rateStr, false, no, yes). Tapping CloseBtn hides the box and runs nothing, both now and after the change. Take ShowConfirm(rateStr, false, no, yes, null, null, onClose). Tapping CloseBtn hides the box and then runs onClose. Then take a plain Show("x") afterwards. Its close button is inactive, and m_onClose is reset to null, so nothing from the earlier call survives. A test should pin down that the dismiss action runs exactly once, and that it does not run after a later call that passes none.

@@ -4,33 +4,37 @@
 /// <summary>
 /// The message and confirm pop-up, over the current state's pop-ups. A message closes by "OkBtn"
 /// (then onOk runs); a question's "NoBtn" and "YesBtn" run their callbacks, which close it. Unless
-/// okOnly, "CloseBtn" closes either without an answer.
+/// okOnly, "CloseBtn" closes either without an answer (then onClose runs, if given).
 /// </summary>
 public class UIMessageBox : UIWindow
 {
     Action m_onOk;
     Action m_onNo;
     Action m_onYes;
+    Action m_onClose;
 
     public override void OnCreate()
     {
         AddChildComponentMouseClick("OkBtn", () => Close(m_onOk));
-        AddChildComponentMouseClick("CloseBtn", () => Close(null));
+        AddChildComponentMouseClick("CloseBtn", () => Close(m_onClose));
         AddChildComponentMouseClick("NoBtn", () => Answer(m_onNo));
         AddChildComponentMouseClick("YesBtn", () => Answer(m_onYes));
     }
 
-    public static void Show(string msg, bool okOnly = true, Action onOk = null, string titleKey = null)
+    public static void Show(string msg, bool okOnly = true, Action onOk = null, string titleKey = null, Action onClose = null)
     {
-        Open(msg, okOnly, titleKey, true).m_onOk = onOk;
+        UIMessageBox box = Open(msg, okOnly, titleKey, true);
+        box.m_onOk = onOk;
+        box.m_onClose = onClose;
     }
 
     /// <summary>A yes/no question: onNo runs on the first button, onYes on the second.</summary>
-    public static void ShowConfirm(string msg, bool okOnly, Action onNo, Action onYes, string noText = null, string yesText = null)
+    public static void ShowConfirm(string msg, bool okOnly, Action onNo, Action onYes, string noText = null, string yesText = null, Action onClose = null)
     {
         UIMessageBox box = Open(msg, okOnly, null, false);
         box.m_onNo = onNo;
         box.m_onYes = onYes;
+        box.m_onClose = onClose;
         box.GetChildComponent<UILabel>("NoTxt").text = noText ?? Localization.Get("UIBtnNo");
         box.GetChildComponent<UILabel>("YesTxt").text = yesText ?? Localization.Get("UIBtnOK");
     }
